The test dialog helper can only dismiss modal dialogs by closing them. Tests therefore cannot take the path a user takes by pressing a particular button, such as Yes, No or OK on a confirmation. Whatever the code under test does after a "Yes" stays untested.

Tests should be able to say, in order, which answer each dialog gets. Dialogs with no answer given should still close as they do now. If fewer dialogs open than answers were given, the test should fail, so a missing confirmation is noticed. Existing calls must behave exactly as before.

`Dialogs.Close` starts a Forms timer and runs the action on the same thread. On each tick it looks through `Application.OpenForms` for modal forms, records their text and calls `f.Close()`. Every dialog ends the same way, like a click on the window's close box. The code that opened it gets whatever `ShowDialog` or `MessageBox.Show` reports for a form closed that way, probably Cancel or None. A confirmation that only proceeds on Yes can never take its Yes branch under test. That is the gap: tests can observe dialogs but cannot answer them.

The simplest hook is the form's `DialogResult` property. Setting it on a modal form ends that form's modal loop, and `ShowDialog` returns the value to the caller. The message box forms these tests already reach into through `msgbox_text` are probably handled the same way, since they return their own `DialogResult` after their loop ends. So I do not need to locate and click buttons by their captions. That would depend on button text and layout. Assigning the result is the same thing a button with that `DialogResult` does.

For the interface I want the answers given up front, in the order the dialogs are expected. The method becomes `Close(Action action, params DialogResult[] answers)`. Every current call passes only the action, so `answers` is empty and those calls compile unchanged. Inside, the answers go into a `Queue<DialogResult>`. On each modal form the tick handler takes the next answer if one is left. If that answer is `DialogResult.None`, or the queue is empty, the form is closed exactly as today. Otherwise its `DialogResult` is set. Treating `None` as "just close it" lets a test skip an informational dialog that comes before the confirmation it cares about, without inventing a result for it. It also matches the fact that setting `DialogResult` to `None` would not end the dialog.

A single answer for all dialogs would be simpler. But flows under test often show a confirmation followed by a result message. Answering the result message with Yes is harmless, but the queue states the expected sequence and costs only a few lines. The text list is still filled for every dialog, answered or closed, so texts and answers line up one to one.

Leftover answers need a decision. If the action returns while answers are still queued, fewer dialogs opened than the test expected. That almost certainly means the confirmation the test meant to answer never appeared. Returning quietly would let such a test pass for the wrong reason. I check after the `try`/`finally`, once the timer is disposed, and fail with xUnit's `Assert.True`, which the file already imports through `Xunit`. The message gives how many answers were left and how many dialogs opened. The check sits outside the `finally`, so an exception from the action itself still propagates as it does now and is not masked. With no answers the queue is empty and the check never fires, so existing calls keep their results.

Take an action that shows one Yes/No confirmation and then one message box. Today `Close(action)` closes both and returns two texts, and the confirmation's caller sees a non-Yes result. With `Close(action, DialogResult.Yes)` the confirmation gets Yes, the message box finds the queue empty and is closed, and two texts come back. With `Close(action, DialogResult.None, DialogResult.Yes)` the confirmation is only closed and the message box is answered Yes. If the action opens only the confirmation and the call is `Close(action, DialogResult.Yes, DialogResult.OK)`, one text is collected, one answer is left, and the assertion fails, reporting 1 answer left over and 1 dialog opened.

One edge case: a tick can see more than one modal form at once, for example a dialog opened from another dialog. The handler walks them in `OpenForms` order and takes answers in that same order, which is as close to opening order as the helper can know. The comment above the method and the file header both describe dialogs as only closed, so both need rewording to mention answering. A test worth adding answers a confirmation with Yes and checks that the confirmed action's row appears in the database. A second test gives a surplus answer and expects the helper's failure.

@@ -1,6 +1,6 @@
 /*
  * Helpers that work directly on the MySQL database named by the pump_station connection string and
- * that close modal dialogs. Tests make their own rows under unique names instead of cleaning up,
+ * that close or answer modal dialogs. Tests make their own rows under unique names instead of cleaning up,
  * and run one at a time because they share the database and Form1's static session fields.
  */
 using System;
@@ -56,8 +56,13 @@
 
     static class Dialogs {
         // Runs action on this thread; every modal dialog it opens is closed and its text returned.
-        public static List<string> Close(Action action) {
+        // Each answer in turn becomes the DialogResult of the next dialog that opens, as if the
+        // button with that result were clicked. DialogResult.None, or running out of answers,
+        // closes the dialog as before. Answers still left when action returns mean fewer dialogs
+        // opened than the test expected, and fail the test.
+        public static List<string> Close(Action action, params DialogResult[] answers) {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             var timer = new Timer { Interval = 100 };
             // A Forms timer ticks on this thread's message loop, and a modal dialog runs its own
             // loop. So the ticks fire while action is still blocked inside the dialog, and an
@@ -68,7 +73,14 @@
                     // A message box form's text comes from its private msgbox_text field. Any
                     // other dialog, such as Update, gives its controls' texts joined by newlines.
                     texts.Add(message != null ? (string)message.GetValue(f) : string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    if (answer != DialogResult.None) {
+                        // Setting DialogResult ends a modal form's loop, and the code that opened
+                        // the dialog gets this value back, just as from a button click.
+                        f.DialogResult = answer;
+                    } else {
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -77,6 +89,7 @@
             } finally {
                 timer.Dispose();
             }
+            Assert.True(pending.Count == 0, pending.Count + " answer(s) left over; only " + texts.Count + " dialog(s) opened.");
             return texts;
         }
     }
